Deleting several categories at once can stop halfway. DeleteQueryHRCategory works through the id list one by one, so if a later id is still referenced, is not a number, or fails in the database, the earlier categories are already gone although the caller gets false and a failure message. That answer should be trustworthy: either every listed category is deleted, or none is. The delete log should likewise only record categories whose removal really went through. Return values and message texts stay as they are, and an empty list still counts as success.

The method takes a comma list of ids and treats each one as a complete job: look for references, read the name, delete the row, write the log entry, then go on to the next id. The delete goes through objDB.ExecNonQuery with no transaction opened around it, so every delete stands as soon as it has run. The comment beside that call says as much: with "3,7" and 7 referenced, 3 is deleted and the method still returns false.

That is a real fault and not merely a quirk, because the boolean describes the whole request. The category page calls this method with a record id string and branches on a false result, so false together with a message reads as "the delete did not happen". With more than one id that can be untrue, and nothing in the answer tells the caller which categories have disappeared.

There are three ways to get into the half-done state. The first is a reference on a later id, which sets mCanDelete and breaks out of the loop. The second is a bad entry: Convert.ToInt32 runs inside the loop, so the conversion of the second id only happens after the first row is gone. The third is a database error on a later statement, which ends in the catch with "Can not delete data." and undoes nothing.

I separate the work into two passes. The first pass over split only runs the reference checks and deletes nothing. When it ends with mCanDelete set, the method returns false right there. Only when every id has passed does a second pass read the names and delete the rows. That alone settles the first two cases, since every entry has also been converted to a number before the first delete.

It does not settle the third case, so the second pass runs between objDB.BeginTrans and objDB.CommitTrans(true), with the name read through TransReader and the delete through ExecTrans. The class already saves a category with these same helper calls, so I am not introducing a new way of talking to the database. If any statement throws, the catch rolls back and the rows from earlier in the list come back with it.

I considered keeping the single loop and simply wrapping it in a transaction, rolling back when a reference turns up. It would give the same final state, but it would delete rows only to restore them in the ordinary, expected case of a category that is still in use. It would also mix plain reads with reads that belong to the transaction. Checking first keeps the transaction short and leaves the rollback for genuine errors.

Another option would be to keep the partial delete and report which ids succeeded. That needs a richer answer than a bool and one message, and every caller would have to learn to read it. All or nothing fits the signature as it stands, so callers compile and behave as before, except that false now means that nothing was removed.

The log needs its own attention. At present saveSettingsLog is called straight after each delete. If I left it inside the second pass, a later failure would roll the rows back while the log may well keep saying "Deleted", because the log writer probably does not take part in this transaction. So I collect the descriptions in a list and write them once the commit has gone through. The menu name and module name depend only on mMulti, which lets me work them out once, ahead of the loop.

Take "3,7" where 3 is free and 7 is referenced. Under the present lines, 3 passes its checks, its row is deleted and logged, then 7 sets mCanDelete, the loop breaks and the result is false with 3 gone. Under the new lines, 3 passes, 7 sets mCanDelete, and the method returns false before BeginTrans is reached. Both rows remain, no log entry is written, and returnMsg still holds the text set for 7.

Take "3,x" with 3 free. Today 3 is deleted and logged, then Convert.ToInt32("x") throws and the caller gets false with "Can not delete data.". With the two passes the same exception comes out of the checking loop while mInTrans is still false, so the catch gives the same message and the same false, has nothing to roll back, and 3 is still there.

The rollback has to be conditional, because the catch also serves failures that happen before any transaction exists. I keep a mInTrans flag outside the try, set it after BeginTrans and clear it after the commit. If the name reader is still open when something throws, I close it before rolling back, since an open reader on the same connection could get in the way. The message is assigned before any of that, so the text does not depend on the rollback.

An empty list deserves a line of its own. Today a string such as "," splits into no entries, the loop does nothing and the method returns true. If it ran on into the second pass it would open and commit an empty transaction, and a connection problem could then turn that true into false. I return true before BeginTrans when split.Length is 0, which keeps the present answer without opening one.

One gap stays. A reference could be added by someone else between the checks and the deletes. The present code has the same window for each id; it becomes a little wider for a long list, because all checks now come first. Closing it properly is a matter for foreign keys or stricter isolation in the database, so I leave it alone. A repeated id such as "3,3" still works as it does now: the second delete finds no row, and its log entry has an empty name.

A test should pin down that a blocked id in last position leaves the earlier rows in place and returns false, that a non-numeric entry in last position does the same with "Can not delete data.", and that a forced error on the second delete restores the first row and leaves no log entry. It should also confirm that a list of free ids removes all of them with one log entry each, carrying the right name, and that "," still returns true. Whether ExecTrans lets database errors through as exceptions still has to be checked in the helper, since the rollback relies on it.

@@ -6,10 +6,12 @@
  * properties. Every method runs its SQL through the one database helper made in the constructor,
  * passing the CommandText and Parameters of the shared mCmd1, and most rebuild the shared sb, so
  * one instance should not serve overlapping calls. Category saving writes the category and, when
- * it has none, a default sub-category inside one transaction. Errors rarely escape: depending on
- * the method they land in ex, or turn into false, null or true.
+ * it has none, a default sub-category inside one transaction. Category deleting checks every
+ * listed id first and then deletes all of them, or none, inside one transaction. Errors rarely
+ * escape: depending on the method they land in ex, or turn into false, null or true.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
@@ -332,9 +334,13 @@
         public bool DeleteQueryHRCategory(string mIDs, string mMulti, ref string returnMsg)
         {
             // mIDs is a comma list and empty entries are skipped, for example "3,,7," handles 3
-            // and then 7. A text entry such as "x" makes Convert.ToInt32 throw, and the catch
-            // answers false with "Can not delete data.".
+            // and then 7. Either every listed category is deleted or none is. A text entry such
+            // as "x" makes Convert.ToInt32 throw, and the catch answers false with "Can not
+            // delete data.".
             DbDataReader dr = null;
+            // True only between BeginTrans and the end of the commit, so the catch knows whether
+            // there is anything to roll back.
+            bool mInTrans = false;
             try
             {
                 OleDbCommand mCmdOpenDB = null;
@@ -344,7 +350,8 @@
                 string[] split = mIDs.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 string mValue;
                 bool mCanDelete = false;
-                // The four commands are set up once; inside the loop only their id parameter
+                List<string> mLogDescs = new List<string>();
+                // The four commands are set up once; inside the two loops only their id parameter
                 // changes.
                 SpineGlobal.GetCommand(ref mCmdCategory);
                 SpineGlobal.GetCommand(ref mCmdOpenDB);
@@ -375,6 +382,8 @@
                 mCmd2.Parameters.Clear();
                 mCmd2.Parameters.Add("@QueHRCategoryId", OleDbType.Integer);
 
+                // First pass: only checks the ids. No row is deleted until all of them have
+                // passed.
                 foreach (string s in split)
                 {
                     mCmdCategory.Parameters["@QueHRCategoryId"].Value = Convert.ToInt32(s);
@@ -406,63 +415,85 @@
                     {
                         break;
                     }
-                    if (!mCanDelete)
-                    {
-                        string mCategoryName = "";
-
-                        // The name is read before the row is deleted so the log entry can show it.
-                        // If no row is found the name stays "".
-                        mCmdgetName.Parameters["@QueHRCategoryId"].Value = Convert.ToInt32(s);
-                        dr = objDB.ExecReader(mCmdgetName.CommandText, mCmdgetName.Parameters);
-                        if (dr.HasRows)
-                        {
-                            dr.Read();
-                            mCategoryName = dr["QueHRCategoryName"].ToString();
-                        }
+                }
+                // A referenced id ends the request here, before any row is deleted. Example:
+                // "3,7" with 7 referenced keeps both 3 and 7 and returns false.
+                if (mCanDelete)
+                {
+                    return false;
+                }
+                // mIDs without entries counts as success and needs no transaction.
+                if (split.Length == 0)
+                {
+                    return true;
+                }
+
+                // The log text, menu name and module name differ by flow. Example: "Query
+                // Category : Leave, Deleted".
+                string strLogPrefix = "";
+                string strMenuname = "";
+                string strmodulename = "";
+                if (mMulti == "1")
+                {
+                    strLogPrefix = "Request Category : ";
+                    strMenuname = "More…";
+                    strmodulename = "Request Desk -> Request Category";
+                }
+                else
+                {
+                    strLogPrefix = "Query Category : ";
+                    strMenuname = "Help Desk";
+                    strmodulename = "Query Mgmt -> Query Category";
+                }
+
+                // Second pass: deletes every id inside one transaction, so an error on a later id
+                // also brings back the earlier ones.
+                objDB.BeginTrans();
+                mInTrans = true;
+                foreach (string s in split)
+                {
+                    string mCategoryName = "";
+
+                    // The name is read before the row is deleted so the log entry can show it.
+                    // If no row is found the name stays "".
+                    mCmdgetName.Parameters["@QueHRCategoryId"].Value = Convert.ToInt32(s);
+                    dr = objDB.TransReader(mCmdgetName.CommandText, mCmdgetName.Parameters);
+                    if (dr.HasRows)
+                    {
+                        dr.Read();
+                        mCategoryName = dr["QueHRCategoryName"].ToString();
+                    }
+                    dr.Close();
+
+                    mCmd2.Parameters["@QueHRCategoryId"].Value = Convert.ToInt32(s);
+                    objDB.ExecTrans(mCmd2.CommandText, mCmd2.Parameters);
+                    mLogDescs.Add(strLogPrefix + mCategoryName + ", Deleted ");
+                }
+                objDB.CommitTrans(true);
+                mInTrans = false;
+
+                // The log is written only after the commit, so it never names a category that a
+                // rollback kept. saveSettingsLog catches its own errors, so a failed log write
+                // does not fail the delete.
+                foreach (string mLogDesc in mLogDescs)
+                {
+                    saveSettingsLog(mLogDesc, strMenuname, strmodulename);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                returnMsg = "Can not delete data.";
+                if (mInTrans)
+                {
+                    // A reader left open could get in the way of the rollback, so it is closed
+                    // first.
+                    if (dr != null && !dr.IsClosed)
+                    {
                         dr.Close();
-
-                        mCmd2.Parameters["@QueHRCategoryId"].Value = Convert.ToInt32(s);
-                        // No BeginTrans is called in this method, and ids before a blocked one
-                        // have already passed through this delete when the loop stops. Example:
-                        // "3,7" with 7 referenced deletes 3 and still returns false.
-                        objDB.ExecNonQuery(mCmd2.CommandText, mCmd2.Parameters);
-
-                        StringBuilder strLogDesc = new StringBuilder();
-                        string strMenuname = "";
-                        string strmodulename = "";
-                        strLogDesc.Clear();
-                        // The log text, menu name and module name differ by flow. Example: "Query
-                        // Category : Leave, Deleted".
-                        if (mMulti == "1")
-                        {
-                            strLogDesc.Append("Request Category : ");
-                            strMenuname = "More…";
-                            strmodulename = "Request Desk -> Request Category";
-                        }
-                        else
-                        {
-                            strLogDesc.Append("Query Category : ");
-                            strMenuname = "Help Desk";
-                            strmodulename = "Query Mgmt -> Query Category";
-                        }
-                        strLogDesc.Append(mCategoryName);
-                        strLogDesc.Append(", Deleted ");
-                        // saveSettingsLog catches its own errors, so a failed log write does not
-                        // stop or fail the delete.
-                        saveSettingsLog(strLogDesc.ToString(), strMenuname, strmodulename);
-                    }
-                }
-                // Returns false when the loop stopped on a referenced id, and true when every id
-                // was deleted or mIDs had no entries.
-                if (mCanDelete)
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                returnMsg = "Can not delete data.";
+                    }
+                    objDB.RollbackTrans(true);
+                }
                 return false;
             }
             finally
